The refusal of old boards is tested only at firmware 1.5, far from the cutoff at 2. A board just below the limit, or exactly at it, could be handled wrongly without any test noticing. The boundary on both sides should be pinned down.

BoardWithFirmwareBelow2IsRefused starts the board script with "--firmware 1.5" and checks three things: the log says the version cannot be updated, the form is not SerialConnected, and button3 is disabled. Its name promises a cutoff at 2, but 1.5 sits half a version away. A comparison written as "below 1.9" or "at most 2.0" would pass this test just as the right one does. No other test covers a board that reports any version other than the default 2.3.

I want to cover both sides of the cutoff with the same assertions. On the refused side I turn the test into a Theory over "1.5" and "1.9". The script argument is then built as "--firmware " plus the value, so the existing checks run for both. On the accepted side I add a separate Fact for "--firmware 2.0", the lowest version the name says is allowed. I keep it separate rather than adding a row to the Theory, because its assertions are the opposite ones.

For 2.0, I expect the detection line to follow the "BMBurner (firmware:V2.3)  Detected!" pattern, which gives "BMBurner (firmware:V2.0)  Detected!". I also expect the refusal message to be absent and SerialConnected to be true. The temp folder holds no firmware file, so, as in the 9600 test, the log should name the missing file built from the version digits and the rate: "BMBurner_20_921600.bfw". That last check also pins how a zero minor version is written into the name. The connected state with a missing file is probably the same as in the 9600 case, where the form still goes on to choose a file. The script presumably parses "2.0" the same way it parses "1.5", so no stub change should be needed.

Today "--firmware 1.9" and "--firmware 2.0" are never tried. With the new cases, 1.9 must produce "Cannot update the firmware on this BMBurner Version" and leave button3 disabled. 2.0 must produce the V2.0 detection line and a connected form.

@@ -112,11 +112,14 @@
             Assert.True(Ui.Get<Button>(form, "button3").Enabled);
         }
 
-        [Fact]
-        public void BoardWithFirmwareBelow2IsRefused()
-        {
-            // A board reporting firmware 1.5 is refused and left disconnected.
-            Connect("--firmware 1.5");
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("1.9")]
+        public void BoardWithFirmwareBelow2IsRefused(string firmware)
+        {
+            // A board reporting firmware below 2, even just below as 1.9, is refused and left
+            // disconnected.
+            Connect("--firmware " + firmware);
 
             Assert.Contains("Cannot update the firmware on this BMBurner Version", Ui.Log(form));
             Assert.False(form.SerialConnected);
@@ -132,6 +135,19 @@
 
             Assert.Contains("Device NOT RECONIZED on " + Port + ":115200", Ui.Log(form));
             Assert.False(form.SerialConnected);
+        }
+
+        [Fact]
+        public void BoardWithFirmware2IsAccepted()
+        {
+            // Firmware 2.0 is the lowest the form accepts. No file for it exists, so the reported
+            // name is built from version 20 and rate 921600.
+            Connect("--firmware 2.0");
+
+            Assert.Contains("BMBurner (firmware:V2.0)  Detected!", Ui.Log(form));
+            Assert.DoesNotContain("Cannot update the firmware on this BMBurner Version", Ui.Log(form));
+            Assert.True(form.SerialConnected);
+            Assert.Contains("Missing firmware file '" + firmwares + "\\BMBurner_20_921600.bfw'!", Ui.Log(form));
         }
 
         [Fact]
